Taking a keyword from the selected editor text treats the whole selection as one keyword. If the selection contains commas or runs over several lines, it never matches the existing entries, so keywords the paragraph already has get added again, and line breaks end up inside the keyword list. Each comma- or line-separated phrase in a selection should count as its own keyword and be added only if it is not there yet. Differences in case or spacing should not make a keyword new, and added keywords should have single spaces. Existing keyword text must stay as it is.

The handler htmlEditor_ExtractKeyword takes the editor selection, trims its ends and treats whatever remains as exactly one keyword. It splits editedKeywords at commas, trims each entry and compares it with the whole selection, ignoring case. If nothing matches, the selection goes onto the end of the string after a comma and a space.

The two sides of that comparison do not have the same shape. A stored entry can never contain a comma, because the string has just been split there, but the selection can. Any selection with a comma in it is therefore always judged new, whatever the list already holds. The duplicate check works for a single word or phrase and quietly does nothing for an enumeration, which is a very natural thing to select in running text.

Take a paragraph whose keywords are "foo" and a selection of "Foo, Baz". At present "foo" is compared with "Foo, Baz", there is no match, and the string becomes "foo, Foo, Baz". Doing the same again compares "foo", "Foo" and "Baz" with "Foo, Baz", finds nothing, and gives "foo, Foo, Baz, Foo, Baz". With the selection split first, "Foo" is recognised, only "Baz" is collected, and the result is "foo, Baz". A second extraction finds both and adds nothing.

Line breaks are the other half. Trim only reaches the ends, so a selection across two paragraphs keeps the break in the middle. With no keywords stored, selecting "Blue sky" and "Summer" on consecutive lines currently stores one entry with a carriage return and line feed inside it. Under the new code the break separates entries just as a comma does, and the stored value is "Blue sky, Summer". Keywords probably end up on a single line in the generated page, so a raw break there is unlikely to be wanted by anyone.

I want one small helper, SplitKeywords, that takes a text and the separators to use and returns clean entries. It serves both the stored string and the selection, so the two sides finally have the same form when they are compared. The separators stay a parameter on purpose. The stored text is split at commas only, since that is what delimits its entries today, while the selection is also split at carriage return and line feed. An older stored entry that contains a break thus remains one entry instead of suddenly counting as two.

Inside each entry the helper splits on whitespace and joins the words with one space. Selected text can easily carry double spaces, tabs or non-breaking spaces, and without this "blue  sky" and "blue sky" would count as different keywords although they look alike. It also means a newly added keyword is written with single spaces even where the selection has more. Entries with no words left are dropped, so a selection of just "," adds nothing, whereas today it would put a bare comma into the list.

The stored text itself must not be tidied on the way. The tempting approach is to parse the keywords into a list, add to it and join everything again on save, but that would rewrite separators, spacing and empty entries the user typed deliberately or at least never asked to have changed. So the normalised entries serve only for comparison, and originalKeywords goes back exactly as it was loaded with the new keywords after it. If the loaded text is blank, the new keywords stand alone without a leading comma, as happens now.

That suggests changing what the control remembers. At the moment it holds two copies of the string, and ReadFromControls compares them to find out whether anything was added. I prefer to keep the loaded string and a separate list, addedKeywords. The list answers the question directly through its count, and the loaded text is visibly never modified. Splitting inside the handler while still growing editedKeywords would also work, but then the same fact lives in two strings and has to be recovered by comparing them.

ReadFromControls then writes p.Keywords only when addedKeywords has something in it, which keeps the present rule that a paragraph is left alone if no keyword was taken from the text. It builds the value from originalKeywords each time and does not consume the list, so storing twice after one load gives the same string twice. WriteToControls has to clear the list, because otherwise keywords collected for one paragraph would leak into the next one loaded into the same control.

Duplicates within one selection need care as well. "Sea, sea" should give one keyword, so the handler puts every accepted phrase into its working list of known keywords as well as into addedKeywords, and the second "sea" is then found. That working list starts from the loaded entries plus those added earlier, so repeated extraction before a save is covered too. The comparison itself remains CurrentCultureIgnoreCase, and single phrases with ordinary spacing behave as before. The surrounding test for an empty selection also stays, so clicking with nothing selected still does nothing at all.

Several other paragraph plugins have their own htmlEditor_ExtractKeyword handler. They probably share the weakness, but that still has to be checked, and each keeps its own state, so I leave them out of this. The handler signature and the two overrides keep their form, so nothing that uses this control has to change. The summary comment at the top should say how a selection is divided, since it currently promises no duplicates without qualification.

A test should load a paragraph, extract from a given selection and read it back. The cases worth pinning are "foo" with "Foo, Baz" extracted twice, a two-line selection on blank keywords, "Sea, sea" in a single selection, and a phrase that differs from a stored one only in inner spacing. Two more guard the storage side: oddly spaced stored text such as "a ,b" must come back untouched when nothing is added, and as "a ,b, c" once "c" is taken. Loading a second paragraph after an extraction must not carry the first one's keywords over.

@@ -3,10 +3,12 @@
  * dialog. WriteToControls loads the text into the editor and copies the caption and separator
  * values into a fresh Settings object. The dialog changes that object's fields in place.
  * ReadFromControls later writes the text and those fields back to the paragraph, builds the
- * preview string and replaces the keywords only if the user added any. Selected editor text can be
- * appended to the keyword list without duplicates.
+ * preview string and extends the keywords only if the user added any. Selected editor text can be
+ * appended to the keyword list: commas and line breaks divide the selection into separate keywords,
+ * and each of them is added only if the list does not hold it yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -46,10 +48,13 @@
 			// Preview.Update splits on the comma.
 			p.PreviewData = string.Format("{0},{1}", p.CaptionPositionVerbose, numberOfLines);
 			
-			// String comparison by value, so the paragraph's keywords are left untouched unless
-			// the keyword handler actually appended something.
-			if (originalKeywords != editedKeywords)
-				p.Keywords = editedKeywords;
+			// The paragraph's keywords are left untouched unless the keyword handler collected
+			// something; the loaded text itself is kept as it was and only extended.
+			if (addedKeywords.Count > 0)
+			{
+				string added = string.Join(", ", addedKeywords.ToArray());
+				p.Keywords = originalKeywords.Trim() == "" ? added : originalKeywords + ", " + added;
+			}
 		}
 
 		public override void WriteToControls(NGPluginParagraph paragraph)
@@ -69,14 +74,14 @@
 				SeparatorColor = p.SeparatorColor,
 				SeparatorWidth = p.SeparatorWidth
 			};
-			editedKeywords = p.Keywords;
-			// Keeping an unchanged copy lets ReadFromControls detect whether any keyword was
-			// added.
 			originalKeywords = p.Keywords;
+			// Keywords collected for a previously loaded paragraph must not reach this one.
+			addedKeywords.Clear();
 		}
 
-		string editedKeywords;
+		// The keyword text exactly as loaded, and the keywords taken from the editor since then.
 		string originalKeywords;
+		readonly List<string> addedKeywords = new List<string>();
 
 		WindowAdvancedSettings.Settings settings;
 		
@@ -90,28 +95,46 @@
 		private void htmlEditor_ExtractKeyword(object sender, RoutedEventArgs e)
 		{
 			string selectedText = htmlEditor.richTextBoxHTML.Selection.Text.Trim();
-			// The match ignores case under the current culture and trims each stored entry, so "
-			// Foo" already blocks "foo"; new entries are joined with ", ".
+			// Each phrase between commas or line breaks is checked on its own. The match ignores
+			// case under the current culture and covers the loaded entries as well as those added
+			// since, including earlier phrases of the same selection.
 			if (selectedText != "")
 			{
-				string[] keywords = editedKeywords.Split(',');
-				bool exists = false;
-				foreach (string keyword in keywords)
+				List<string> knownKeywords = SplitKeywords(originalKeywords, ',');
+				knownKeywords.AddRange(addedKeywords);
+				foreach (string candidate in SplitKeywords(selectedText, ',', '\r', '\n'))
 				{
-					if (keyword.Trim().Equals(selectedText, StringComparison.CurrentCultureIgnoreCase))
+					bool exists = false;
+					foreach (string keyword in knownKeywords)
 					{
-						exists = true;
-						break;
+						if (keyword.Equals(candidate, StringComparison.CurrentCultureIgnoreCase))
+						{
+							exists = true;
+							break;
+						}
 					}
-				}
-				if (!exists)
-				{
-					if (editedKeywords.Trim() == "")
-						editedKeywords = selectedText;
-					else
-						editedKeywords += ", " + selectedText;
+					if (!exists)
+					{
+						knownKeywords.Add(candidate);
+						addedKeywords.Add(candidate);
+					}
 				}
 			}
 		}
+
+		// Splits the text at the given separators, trims each entry, reduces whitespace inside it
+		// to single spaces and leaves out entries without any words.
+		private static List<string> SplitKeywords(string text, params char[] separators)
+		{
+			List<string> keywords = new List<string>();
+			foreach (string entry in text.Split(separators))
+			{
+				// A null separator array makes Split break at any whitespace character.
+				string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+					keywords.Add(string.Join(" ", words));
+			}
+			return keywords;
+		}
 	}
 }
